The fade component plays its fade-in, hold and fade-out sequence exactly once per enable. After the fade-out it either deactivates the object or leaves it sitting at its last alpha. For blinking prompts, "press any key" texts or pulsing images, it should be able to replay the sequence instead: forever, or a set number of extra times. There should be an optional fully transparent pause between passes, and each new pass should start from truly zero alpha. With the option off, the behaviour must stay exactly as it is today, including deactivation.

Today `Update` is a one-way state machine driven by `timeElapsed` and `isFadingOut`. While not fading out, the image and text branches each ramp the alpha up over `fadeInTime`. They hold it for `displayTime`, then flip `isFadingOut` and zero the timer. In the fade-out half, each branch ramps the alpha down over `fadeOutTime`. Once the timer passes that, it only does `else if (deactivateOnComplete) { gameObject.SetActive(false); }`. After that point nothing can ever move the state back to the start, apart from the object being disabled and enabled again, which runs `InitializeFade` through `OnEnable`.

So the only way to repeat the effect today is for some outside script to toggle the GameObject. That means `deactivateOnComplete` has to be on, and something else has to re-enable the object on a timer. For a looping prompt this is awkward and fragile. The component already owns all the timing, so repeating the cycle belongs here.

I want three inspector options. The first is a `loop` switch. The second is `loopCount`, the number of replays after the first pass, where zero or less means forever. The third is `loopInterval`, the time spent fully transparent between passes. With `loop` false, none of the other two matter. The existing defaults stay as they are, so scenes that already use the component see no change.

The end of a fade-out is the one place where the decision lives, and today that logic is copied in both the image and the text branch. Rather than teach both copies about looping, I route both `else` arms into one private `CompleteFadeOut` method. That method checks `loop && (loopCount <= 0 || completedLoops < loopCount)`. If a replay is due, it forces the alpha to zero, sets `isWaitingForLoop` and resets `timeElapsed`. Otherwise it falls through to the old `else if (deactivateOnComplete)` deactivation. The old condition on the branch becomes a plain `else`. The non-loop path still deactivates only when `deactivateOnComplete` is set, and otherwise does nothing on every later frame, as it does now.

Forcing zero matters. The existing comment already notes that the last fade-out step is not pinned to zero, because the last frame sets whatever `1f - timeElapsed / fadeOutTime` was just before the threshold. Take a text with `fadeOutTime` of 1 and a frame landing at 0.99. It is left at alpha 0.01. That is harmless when the object is deactivated right after. With a loop, though, the transparent pause would show a faint ghost, and then the next fade-in would jump from 0.01 down to its first small value. Setting zero explicitly when a replay is scheduled avoids both. I keep the comment about the non-zero tail, but reword it to say it applies when neither looping nor deactivation happens. That is still the only case where the tail stays on screen.

The pause is a third state next to fade-in and fade-out. I handle it at the top of `Update`, right after the timer increment and before the `if (!isFadingOut)` split. While `isWaitingForLoop` is set, the method returns early and keeps the alpha at the zero set when the pause began. Once `timeElapsed >= loopInterval`, it calls `RestartSequence`. That method bumps `completedLoops`, clears `isWaitingForLoop` and `isFadingOut`, and resets the timer. The frame that restarts sets no alpha, which mirrors how the frame that switches into fade-out sets none today. The alpha is already zero, so nothing visible is lost. The next frame enters the fade-in branch with a small `timeElapsed`.

I considered simply calling `InitializeFade` to restart. It does reset the timer and the fade-out flag, and it zeros the colour. But it also runs `GetComponent` twice each cycle, and it would have to reset the loop counter too, which would turn a finite loop into an endless one. A small dedicated restart that touches only the state machine is cleaner. `InitializeFade` is still the right place to reset the loop state on enable. So it gains `isWaitingForLoop = false` and `completedLoops = 0`, and the `OnEnable` comment now says a reused object replays its loops too.

I also considered leaving the duplicated image and text end-of-fade code and adding the loop check to each. Two copies of a counter condition drift apart easily, and the method can be written once because `SetAlpha` already knows which component it is writing to. Folding the old lines into that call is therefore a reduction, not a refactor for its own sake.

The counter semantics need care. `completedLoops` is incremented when a replay actually starts, not when the pause begins. With `loopCount` of 2, the first pass ends with 0 < 2 and replays, and the counter becomes 1. The second pass ends with 1 < 2 and replays, and the counter becomes 2. The third pass ends with 2 < 2 false, so the object deactivates if `deactivateOnComplete` is on. That gives three visible passes: the original one plus two replays, matching the field comment. If the object is disabled mid-pause, `OnEnable` wipes both the flag and the counter, so it starts cleanly.

An example with `fadeInTime` 1, `displayTime` 2, `fadeOutTime` 1 and `deactivateOnComplete` true. Today the object is fully visible from 1 s to 3 s. The switch into fade-out comes on the first frame at or after 3 s, the fade-out takes another second, and the object deactivates on the first frame at or after the end of that second. With `loop` on, `loopCount` 0 and `loopInterval` 0.5, the same first pass plays. But when the fade-out ends, the alpha is set to exactly 0, the object stays active, and after half a second the fade-in starts again. It repeats indefinitely and never deactivates, because the infinite case never reaches the `else if`. With `loop` off, the first pass is identical to today, frame for frame.

For an image, the forced zero is independent of `maxAlpha`. The fade-in after a replay goes back through the existing `* maxAlpha / 255f` scaling, so a 128 image still peaks around 0.5 on every pass. Text keeps ignoring `maxAlpha` as before. This feature does not touch that asymmetry.

Edge cases: a negative `loopInterval` behaves like zero, since `timeElapsed >= loopInterval` holds on the first waiting frame. With all three durations at zero and an endless loop, each pass still spans a few frames. The fade-in switch, the fade-out completion and the restart each need their own `Update`, so nothing spins within a single frame. A `fadeOutTime` of zero completes on the first fade-out frame, as it does now.

A test should pin down several things. With `loop` off, deactivation happens exactly as before, and with `deactivateOnComplete` false the object keeps its last alpha. With `loop` on and `loopCount` 2, exactly three fade-in phases occur before deactivation. The alpha reads exactly 0 throughout the pause. Disabling and re-enabling during a pause restarts the full count from a fresh fade-in.

Nothing outside the component appears to reference it by name. The new public fields only add serialized options with defaults that reproduce today's behaviour, so existing prefabs keep working without changes.

@@ -13,12 +13,17 @@
     public float fadeOutTime = 1f; // Durￒﾩe du fondu en sortie
     public bool deactivateOnComplete = true; // Option pour dￒﾩsactiver l'objet ￠ la fin
     public int maxAlpha = 255; // Opacitￒﾩ maximale (0-255)
+    public bool loop = false; // Replay the fade-in/hold/fade-out sequence instead of stopping after one pass
+    public int loopCount = 0; // Number of replays after the first pass when loop is on; 0 or less replays forever
+    public float loopInterval = 0f; // Time spent fully transparent between two passes
 
     private Image fadeImage; // Image ￠ fader
     private TextMeshProUGUI fadeText; // Texte TextMeshPro ￠ fader
     private float timeElapsed = 0f;
     private bool isFadingOut = false; // Indique si on commence le fondu en sortie
     private bool isImage = false; // Indique si on travaille avec une Image
+    private bool isWaitingForLoop = false; // True during the transparent pause before a replay
+    private int completedLoops = 0; // Replays started since the object was enabled
 
     void Awake()
     {
@@ -27,7 +32,8 @@
 
     void OnEnable()
     {
-        // Resetting on enable lets a pooled or reused object play the whole sequence again.
+        // Resetting on enable lets a pooled or reused object play the whole sequence again,
+        // including every replay when looping is enabled.
         InitializeFade();
     }
 
@@ -35,6 +41,8 @@
     {
         timeElapsed = 0f;
         isFadingOut = false;
+        isWaitingForLoop = false;
+        completedLoops = 0;
 
         // Rￒﾩcupￒﾩrer le composant Image ou Text
         fadeImage = GetComponent<Image>();
@@ -55,6 +63,16 @@
     void Update()
     {
         timeElapsed += Time.deltaTime; // Incrￒﾩmenter le temps ￩coulￒﾩ
+
+        if (isWaitingForLoop)
+        {
+            // Stay transparent during the pause between two passes, then replay from the start.
+            if (timeElapsed >= loopInterval)
+            {
+                RestartSequence();
+            }
+            return;
+        }
 
         if (!isFadingOut)
         {
@@ -112,11 +130,11 @@
                     float alpha = Mathf.Clamp01(1f - (timeElapsed / fadeOutTime)) * maxAlpha / 255f;
                     SetAlpha(alpha);
                 }
-                else if (deactivateOnComplete)
+                else
                 {
-                    // Without deactivation the object stays at its last alpha, which may be
-                    // slightly above zero since the final step is not forced to zero.
-                    gameObject.SetActive(false);
+                    // Without looping or deactivation the object stays at its last alpha, which may
+                    // be slightly above zero since the final step is not forced to zero.
+                    CompleteFadeOut();
                 }
             }
             else // Fondu pour TextMeshPro
@@ -126,12 +144,37 @@
                     float alpha = Mathf.Clamp01(1f - (timeElapsed / fadeOutTime));
                     SetAlpha(alpha);
                 }
-                else if (deactivateOnComplete)
+                else
                 {
-                    gameObject.SetActive(false);
+                    CompleteFadeOut();
                 }
             }
         }
+    }
+
+    // Called once a fade-out has run its full length: either starts the pause before the next
+    // pass, or ends the sequence as before.
+    private void CompleteFadeOut()
+    {
+        if (loop && (loopCount <= 0 || completedLoops < loopCount))
+        {
+            // Force full transparency so the next fade-in really starts from zero.
+            SetAlpha(0f);
+            isWaitingForLoop = true;
+            timeElapsed = 0f;
+        }
+        else if (deactivateOnComplete)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void RestartSequence()
+    {
+        completedLoops++;
+        isWaitingForLoop = false;
+        isFadingOut = false;
+        timeElapsed = 0f;
     }
 
     private void SetAlpha(float alpha)
